Initialize-VchaClusterUndeploySpec can only build a spec from nothing. Someone who already holds an undeploy spec and wants the same one with, say, ForceDelete turned on has to pick it apart and pass every piece again, and a forgotten piece is lost silently. Let the cmdlet take existing specs from the pipeline or through an InputObject parameter, and emit for each a new, validated spec in which explicitly given parameters win, including $false and $null. The incoming spec must stay unchanged, and a null InputObject must be refused. Calls without an input spec behave as today.

The cmdlet today has one starting point: ProcessRecord creates a new VcenterVchaClusterUndeploySpec and lays the flagged parameters over it. That is fine for a spec written from scratch, but there is no way to say "this spec, with one thing different". None of the declarations I am working next to asks for pipeline binding, and none takes a whole spec.

The need follows from what the object carries. An undeploy spec holds a force flag, a credentials spec and VM information, and the last two are objects in their own right. To vary only the flag, a caller has to read VcSpec and Vms off the old spec and hand both back. If one is left out, the header comment already tells what happens: only flagged values are copied, so the missing one is simply absent, and whether anybody hears about it depends on what Validate demands. For an operation that tears down a cluster, I would rather have the cmdlet carry the values over.

The piece that makes this easy is already here. Each setter raises a Specified flag, so the cmdlet can tell "not given" from "given as false" or "given as null". Today that distinction protects the model's own defaults. With a base spec underneath it does a second job: it decides whether the copied value survives. So I only need to change what p starts as, and the three flagged assignments can remain the override step.

The shortest version would be to use the incoming object itself as p. I reject that, because the overrides would then write into the caller's spec. Someone who keeps a normal spec in a variable and derives a forced one from it would find that both are forced. So the base is a fresh model with ForceDelete, VcSpec and Vms copied across. The copy is shallow: the credentials and VM objects are shared between the two specs, and since the cmdlet only assigns these properties and never reaches into them, sharing is enough. I state that in a comment so that nobody takes it for a deep clone.

The other option the code suggests is to let ForceDelete, VcSpec and Vms bind from the pipeline by property name. That looks neat but works against the flags. Nothing clears a flag once it is raised, so a value bound for the first record would still count as given for the second. PowerShell also probably restores pipeline-bound parameters between records through the same setters, which would raise flags for values nobody supplied. Taking the whole spec as one parameter avoids both problems: the other three are then bound once for the run, and flags that stay raised are exactly right.

InputObject itself needs no flag. A null property can mean "no spec given", provided that null cannot also arrive as a real argument. That is why I put ValidateNotNull on it. Without it, an unset variable passed as InputObject would quietly fall through to the bare model, which is the silent loss this is meant to prevent. A call that never mentions InputObject is unaffected, because a validation attribute only runs on values that are bound.

Take a spec whose ForceDelete is false and which has both VcSpec and Vms filled in. Today, a caller who passes only -ForceDelete $true gets a new model with the flag true and with neither of the other two assigned. With the spec piped in and the same argument, the base first receives false plus both objects, then the raised flag replaces false with true, so the result is forced and still has its credentials and VM information. The piped spec still reads false.

The opposite direction matters as much. With an incoming spec whose ForceDelete is true, -ForceDelete $false raises the flag and assigns false over the copied true, while leaving the parameter out keeps true. Likewise -VcSpec $null raises _VcSpecSpecified, so the copied credentials are replaced by null instead of being kept. That is the only way to drop a part of the incoming spec, so I document it on the VcSpec and Vms flags, where someone might otherwise be tempted to swap the flag for a null check.

Several specs can now pass through one call, which gives the failure path a wider effect. At present the messages go out through WriteError and then an ArgumentException ends the cmdlet. I keep that, so an invalid spec in the middle of a pipeline also stops the ones behind it, while specs already emitted stay emitted. Skipping to the next spec would be friendlier for batches, but it would make a failure terminating in one mode and not in the other. For a destructive operation, stopping is the safer choice, and the comment above the throw should say so.

Calls without an input spec take the same path as before: the base is a newly constructed model, none of the copying happens, and the flagged assignments follow. InputObject is optional and sits in the same parameter set as the others, so existing command lines should keep binding as they do. The comments need care, though. The header speaks of building one object, and the note on _ForceDeleteSpecified explains only the bare-model case, so both have to describe the new behaviour.

One assumption still has to be checked against the model class: that these three properties are all it carries, and that all three can be read as well as set. They are the three the cmdlet offers, so it is probably so. If the model ever gains another property, the copying has to gain it as well, or a piped spec would lose it.

Tests should pin down the merge more than the plumbing. I want one case where a single override leaves the other two values as they came in, one where $false beats a copied true, and one where $null clears a copied VcSpec. Beside those, the source spec should be compared before and after, two piped specs should give two distinct outputs with the same override applied, and a null InputObject should be refused. A call without any input spec should give the same object as it does now.

@@ -1,9 +1,11 @@
 /*
- * Builds one undeploy specification object for a vCenter HA cluster from cmdlet parameters and
- * writes it to the pipeline. Each setter stores its value and raises a matching Specified flag.
- * ProcessRecord copies only flagged values onto a new model, runs the model's Validate, and then
- * either emits the object or reports every validation message and stops. No parameter is
- * mandatory, so a call with none hands a bare model to Validate.
+ * Builds undeploy specification objects for a vCenter HA cluster from cmdlet parameters and
+ * writes them to the pipeline: one for each spec received through InputObject, or a single one
+ * when no spec is given. The setters of ForceDelete, VcSpec and Vms store their value and raise a
+ * matching Specified flag. ProcessRecord starts from a new model, filled from InputObject if there
+ * is one, copies only flagged values onto it, runs the model's Validate, and then either emits the
+ * object or reports every validation message and stops. No parameter is mandatory, so a call with
+ * none hands a bare model to Validate.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -12,16 +14,32 @@
     using System.Linq;
     using System.Management.Automation;
 
+    /// <summary>
+    /// Creates an undeploy spec from scratch, or derives new specs from existing ones.
+    /// </summary>
+    /// <example>
+    /// Derive a forced variant and keep the credentials and VM information of the original:
+    /// <code>$spec | Initialize-VchaClusterUndeploySpec -ForceDelete $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VchaClusterUndeploySpec", DefaultParameterSetName = "__AllParameterSets", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [Alias("Initialize-VcenterVchaClusterUndeploySpec")]
     [OutputType(typeof(global::EvteTo.Bindings.vSphere.Model.VcenterVchaClusterUndeploySpec))]
 
     public class InitializeVcenterVchaClusterUndeploySpec : PSCmdlet
     {
+        /// <summary>
+        /// An existing spec to start from. Its values are copied and the spec itself is never
+        /// changed. Any other parameter that is given wins over the copied value. Null is refused,
+        /// so that an unset variable does not pass for a request to build a bare spec.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.vSphere.Model.VcenterVchaClusterUndeploySpec InputObject { get; set; }
         private bool _ForceDelete;
         /// <summary>
         /// Only the ForceDelete setter sets this, and nothing clears it, so it tells ProcessRecord
-        /// that the switch was bound even when its value is false.
+        /// that the switch was bound even when its value is false. The switch does not bind from
+        /// the pipeline, so the flag holds for every spec that InputObject delivers.
         /// </summary>
         private bool _ForceDeleteSpecified;
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
@@ -38,6 +56,9 @@
             }
         }
         private EvteTo.Bindings.vSphere.Model.VcenterVchaCredentialsSpec _VcSpec;
+        /// <summary>
+        /// Raised for null as well, so -VcSpec $null drops the credentials copied from InputObject.
+        /// </summary>
         private bool _VcSpecSpecified;
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaCredentialsSpec VcSpec
@@ -53,6 +74,9 @@
             }
         }
         private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterVmInfo _Vms;
+        /// <summary>
+        /// Raised for null as well, so -Vms $null drops the VM information copied from InputObject.
+        /// </summary>
         private bool _VmsSpecified;
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         public EvteTo.Bindings.vSphere.Model.VcenterVchaClusterVmInfo Vms
@@ -67,13 +91,28 @@
                 _VmsSpecified = true;
             }
         }
+        /// <summary>
+        /// Returns the model that the flagged parameters are laid over: a bare one, or a copy of
+        /// InputObject. The copy is shallow, so VcSpec and Vms are shared with the original spec.
+        /// </summary>
+        private EvteTo.Bindings.vSphere.Model.VcenterVchaClusterUndeploySpec CreateBaseSpec()
+        {
+            var _spec = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterUndeploySpec();
+            if (this.InputObject != null)
+            {
+                _spec.ForceDelete = this.InputObject.ForceDelete;
+                _spec.VcSpec = this.InputObject.VcSpec;
+                _spec.Vms = this.InputObject.Vms;
+            }
+            return _spec;
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaClusterUndeploySpec");
-            var p = new EvteTo.Bindings.vSphere.Model.VcenterVchaClusterUndeploySpec();
-            // Copying only flagged values leaves the model's own defaults alone. For example,
-            // -ForceDelete $false sets the flag and assigns false, while leaving the parameter out
-            // assigns nothing.
+            var p = CreateBaseSpec();
+            // Copying only flagged values leaves the model's own defaults, or the values taken from
+            // InputObject, alone. For example, -ForceDelete $false sets the flag and assigns false
+            // even over a copied true, while leaving the parameter out assigns nothing.
             if (_ForceDeleteSpecified)
             {
                 p.ForceDelete = this.ForceDelete;
@@ -97,7 +136,8 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(_result.ErrorMessage), "", ErrorCategory.InvalidArgument, _result));
                 }
                 // Once all messages are written, this terminating exception stops the cmdlet, so
-                // an object that failed validation is never emitted.
+                // an object that failed validation is never emitted. Specs still waiting in the
+                // pipeline are not processed either.
                 throw new System.ArgumentException();
             }
             else
